The two string properties on SetRichPresenceVariableEvent each spell out the same marshalling by hand: the same string conversion in the getter, the same stack argument array and pointer cast in the setter. Only the method handle differs, and only the first property's copy explains why the stack memory is safe. Reset, the constructor and both properties are also marked unsafe just to pass an empty argument list or build that array. Please have the string marshalling written and explained once, and keep unsafe code to the members that handle pointers. The public members and their behaviour must stay the same.

The class exposes RichPresenceKey and RichPresenceVar, and each accessor forwards to a native method through InvokeNative. Apart from the name and the method handle, the two properties are line-for-line copies. Both getters wrap InvokeNative in IL2CPP.Il2CppStringToManaged, and both setters allocate a one-slot IntPtr array on the stack, store the result of IL2CPP.ManagedStringToIl2Cpp(value) in it and pass it on as void**.

The repetition matters because the repeated part is the delicate part. The setter relies on the argument memory living only as long as the native call, and the comment saying so stands in RichPresenceKey alone. Someone reading RichPresenceVar sees a stackalloc and a pointer cast with no justification. If the argument layout ever has to change, it has to change in two places, and a mistake in one of them would compile without complaint, since everything there is a raw pointer.

There is a second, smaller awkwardness with the same root. InvokeNative wants a void** even when the native method takes no arguments, so Reset and the constructor pass a literal null and have to be declared unsafe for it. Neither of them does anything with a pointer. The modifier therefore marks nearly every member, and it stops telling a reader where the care is really needed.

My plan is to give the string marshalling one home on each side. GetNativeString takes a getter handle, invokes it and converts the returned pointer. SetNativeString takes a setter handle and a managed value, builds the one-slot array and invokes the setter. The accessors then say only which handle they use, and that is the one thing that really differs between them. The comments about the returned IL2CPP string and the stack memory move along with the code they explain, so they now cover both properties.

For calls without arguments I add an InvokeNative overload that takes only the method handle and supplies the null array itself. I considered giving the existing args parameter a default of null instead, but that does not achieve the goal: the method being called would still have a pointer in its parameter list, so C# would still demand an unsafe context at each call. A separate overload with a pointer-free signature lets Reset, the constructor and GetNativeString be ordinary safe code.

I also thought about an InvokeNative variant that accepts a string directly, so that setters would call it by that name. I prefer the explicit pair. With a string overload beside the void** one, a literal null as second argument would fit both, and the compiler would have to reject it or pick one by rules nobody wants to recall. Named helpers for reading and writing a string avoid that and read better in the accessors. Folding the two handles of a property into some small holder type would be more machinery than two properties deserve.

Take the assignment RichPresenceVar = "menu" as an example. At present the setter allocates one slot, converts "menu" to an IL2CPP string, stores that pointer in args[0] and invokes SetRichPresenceVarMethod with the array. Afterwards the property calls SetNativeString with SetRichPresenceVarMethod and "menu", which performs those steps in the same order with the same handle. The conversion still happens before InvokeNative is entered, so if the conversion were to fail, it would fail at the same point as today.

Reading works the same way. Today RichPresenceKey invokes GetRichPresenceKeyMethod with a null argument array and converts the result. In the new form GetNativeString passes the handle to the short overload, which passes null on, and the returned pointer goes through the same conversion. A null assigned to either property still reaches ManagedStringToIl2Cpp unchanged, because I add no check of my own, and each read still converts afresh, so nothing becomes cached.

The stack allocation deserves a second look, because it now sits in a helper and not in the accessor. That is safe: the native invocation happens inside SetNativeString, before it returns, so the slot is alive for the whole call. What would be wrong is a helper that builds the array and hands the pointer back to the accessor, since the memory would be gone by then. Keeping allocation and invocation in one method rules that out.

On the outside nothing moves. The unsafe modifier is not part of a member's signature, so dropping it from the properties, Reset and the parameterless constructor does not affect code compiled against them. The rich presence handler uses this type as the argument of an EventCallback, and the event context receives an instance in FillEvent; both depend only on the type and its public members, which keep their names and types. The header comment should mention the two helpers, because the accessors no longer call InvokeNative directly.

A test needs the native runtime loaded, so it would probably run inside the game process. It should set the two properties to different values, say "status" and "menu", and read both back. That pins down the one slip this change could introduce, a handle passed to the wrong accessor, which would show up as swapped or overwritten values. Constructing an event through the parameterless constructor and calling Reset on it would exercise the overload without arguments. What Reset leaves in the strings is up to the native side, so I would not assert particular contents there without checking it first.

@@ -2,9 +2,9 @@
  * Wraps a native SetRichPresenceVariableEvent that carries two strings, a rich presence key and a
  * variable. The static constructor resolves the class and six method handles once. Each property
  * accessor, Reset and the constructor then call the matching native method through InvokeNative,
- * which always passes this wrapper's native object as the target. Strings are converted between
- * managed and IL2CPP form on every access, so a getter returns a new managed string each time
- * rather than a cached one.
+ * which always passes this wrapper's native object as the target. The property accessors get there
+ * through GetNativeString and SetNativeString, which convert between managed and IL2CPP strings on
+ * every access, so a getter returns a new managed string each time rather than a cached one.
  */
 #pragma warning disable CS1591
 
@@ -38,48 +38,55 @@
             ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678248);
         }
 
-        public unsafe String RichPresenceKey
+        public String RichPresenceKey
         {
-            // The native getter returns a pointer to an IL2CPP string, which is converted to a
-            // managed string here.
-            get { return IL2CPP.Il2CppStringToManaged(InvokeNative(GetRichPresenceKeyMethod, null)); }
-            set
-            {
-                // A one-slot argument array matches the setter's single string parameter. Stack
-                // memory is enough because il2cpp_runtime_invoke reads the arguments during the
-                // call.
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                InvokeNative(SetRichPresenceKeyMethod, (void**)args);
-            }
+            get { return GetNativeString(GetRichPresenceKeyMethod); }
+            set { SetNativeString(SetRichPresenceKeyMethod, value); }
         }
 
-        public unsafe String RichPresenceVar
+        public String RichPresenceVar
         {
-            get { return IL2CPP.Il2CppStringToManaged(InvokeNative(GetRichPresenceVarMethod, null)); }
-            set
-            {
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                InvokeNative(SetRichPresenceVarMethod, (void**)args);
-            }
+            get { return GetNativeString(GetRichPresenceVarMethod); }
+            set { SetNativeString(SetRichPresenceVarMethod, value); }
         }
 
-        public override unsafe void Reset()
+        public override void Reset()
         {
             // What Reset clears is decided by the native implementation.
-            InvokeNative(ResetMethod, null);
+            InvokeNative(ResetMethod);
         }
 
-        public unsafe SetRichPresenceVariableEvent()
+        public SetRichPresenceVariableEvent()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SetRichPresenceVariableEvent>.NativeClassPtr))
         {
             // The native object has already been allocated by the chained pointer constructor, so
             // the native constructor runs on it here.
-            InvokeNative(ConstructorMethod, null);
+            InvokeNative(ConstructorMethod);
         }
 
         public SetRichPresenceVariableEvent(IntPtr pointer) : base(pointer) { }
+
+        // The native getter returns a pointer to an IL2CPP string, which is converted to a managed
+        // string here.
+        private String GetNativeString(IntPtr getter)
+        {
+            return IL2CPP.Il2CppStringToManaged(InvokeNative(getter));
+        }
+
+        private unsafe void SetNativeString(IntPtr setter, String value)
+        {
+            // A one-slot argument array matches the setter's single string parameter. Stack memory
+            // is enough because il2cpp_runtime_invoke reads the arguments during the call.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
+            InvokeNative(setter, (void**)args);
+        }
+
+        // For native methods without parameters, which take a null argument array.
+        private unsafe IntPtr InvokeNative(IntPtr method)
+        {
+            return InvokeNative(method, null);
+        }
 
         /// <summary>
         /// Every native call in this class goes through here. It runs the method handle on this
